A thrown projectile handles losing its target badly. If the target is destroyed or disabled mid-flight, the projectile blinks out in the air. Once stuck, it is a child of the target, so it disappears when the target is deactivated or destroyed and never finishes its own fade or release.

A projectile that loses its target in flight should finish its arc at the target's last position and fade there without dealing damage. One that is stuck should outlive its target and fade where it is. A deactivated target should count as gone everywhere, including at launch. Ordinary hits should look as they do now.

There are two separate moments at which a target can go away, and the present code deals poorly with both. In flight, FixedUpdate asks TryGetLiveTargetAnchor for the target, and when that fails it calls ReleaseSelf and returns. After a hit, HandleHit makes the projectile a child of the target's transform and starts StickAndFadeAsync, which waits and then fades.

The flight case is mostly a visual fault. Take a flight of 0.4 s at a fixed step of 0.02 s, so 20 steps, and a target that is disabled after step 12. Under the present lines step 13 finds no live target and the projectile is released at about 0.6 of its arc, with no fade. Under the new lines step 13 marks the target as lost, the arc runs on to the last position the target held, and at step 20 the fade starts there.

The stuck case is worse, because it touches ownership. A child goes wherever its parent goes. With a stick duration of 1 s and a target deactivated 0.3 s after the hit, the projectile is deactivated as well, and disabling it cancels the pending stick and fade, as the header comment says. ReleaseSelf at the end of StickAndFadeAsync is then never reached. If the target is destroyed, the projectile is destroyed with it, which is probably a real loss if the spawner reuses its projectiles. A killing blow can trigger this at once, since HitTarget runs before the parenting.

I could keep the parenting and poll the target's state every frame, detaching when it looks dead. That does not hold up: deactivation reaches the children in the same call, so the projectile is already disabled before any poll of its own can run. The only safe arrangement is that the projectile never belongs to the target. It stays under the spawner, where Launch puts it, and copies the target's movement instead.

Copying has to reproduce what parenting gives for free. Position alone is not enough, because a target may turn or mirror itself by a negative scale. So at the hit I store the projectile's position and its right and up axes in the target's local space, and in LateUpdate I map all three back to world space. LateUpdate is the right moment because the target's movement and animation for that frame have normally been applied by then.

Mirroring is the case that deserves a worked example. Say the projectile sticks at local (0.3, 0) with its right axis at (1, 0) and up at (0, 1), and the target's x scale goes from 1 to -1. The right axis becomes (-1, 0), up stays (0, 1), and their cross product is -1, so the pose is mirrored. The result is a rotation of 180 degrees with a y scale of -1, which puts up back at (0, 1). That is the same picture a child would show. The lengths of the two axes carry the target's scaling since the hit; both are 1 at the moment of sticking, which matches the unit scale set in Launch.

For the stuck phase I deliberately do not reuse the live check on the IDamageable component. A target may disable that component when it dies and still play a death animation, and today the projectile stays in the body during that time. So the stuck projectile only lets go when the transform it follows is destroyed or no longer active in the hierarchy. In that case it keeps its last pose and the wait ends early.

That means the single WaitForSeconds has to become a loop that adds up Time.deltaTime and also looks at whether there is still something to follow. When the target survives, the loop lasts for _stickDuration to within a frame, so normal hits keep their timing. In the 0.3 s example the fade now begins just after the target goes, and ReleaseSelf follows when it is done. StickAndFadeAsync already has a skipToFade parameter that the hit path passes as false, and a target lost in flight is exactly the case for passing true.

In flight I keep the last seen position in a field, refreshed every physics step while the target lives. The loss has to be permanent for that throw. If a target were disabled and brought back elsewhere before the arc finished, the projectile should not swerve after it, and OnTriggerEnter2D should not count it either. So the lost state is checked in the trigger handler as well, which also guarantees that no damage is dealt after a loss.

The end of the arc needs care because of _forceHitAtEnd. With that option off, a projectile that reaches the end simply waits there for the lifetime check. A lost target can never produce a trigger hit, so the fade must start at the end whether or not the option is set. The zero travel time branch goes through the same decision: with a live target it still jumps to the end point and hits, and with a lost one it fades there.

The live check itself has a hole. TryGetLiveTargetComponent rejects a Behaviour only when enabled is false, but enabled stays true on a component whose GameObject has been deactivated. Such a target passes as live, and the bounds of an inactive collider are probably empty, so the arc may bend towards the world origin. Using isActiveAndEnabled closes that. The consequence for callers is that Launch no longer arms a flight at a deactivated target; it returns early, just as it does for a disabled one.

Leftover state matters more now. If _flying stayed true from an earlier throw and Launch then returned early, the projectile would fly along its old arc, where the present code releases it at once. Likewise a stale transform would drag the projectile back to its former victim. So both are cleared at the start of Launch, before the early return, and again in ReleaseSelf.

The public surface does not move. I know the program holds a ThrownProjectile as a static Knife property and has a KnifePrefab method returning the type, and both compile as they do now. Two things outside this class should still be checked: that the Projectile base has no LateUpdate of its own, and that no target relies on a stuck projectile being its child, for instance through a sorting group. Either would need a small follow-up.

A test should pin down four things. A target disabled halfway leaves the projectile flying to the last position, with no damage and a release after the fade. A target deactivated while the projectile is stuck leaves the projectile active and fading in place. A target that only has its component disabled after the hit keeps the projectile for the full stick duration. A target that moves, rotates and mirrors carries the projectile with the same pose a child would have. I would also relaunch a used projectile at a dead target and check that it does not move.

@@ -3,9 +3,12 @@
  * live target. The end point is re-read every physics step, so the arc follows a moving target.
  * Arc length in time and arc height shrink for closer targets through _distancePercentMultiplier.
  * A hit comes either from touching the target's main collider or from finishing the arc. On a hit,
- * the projectile deals damage, parents itself to the target, switches to the stuck sprite, waits,
- * fades its sprites and then releases itself. A lifetime check in Update and a target-lost check
- * in FixedUpdate also release it, and disabling the component cancels any pending stick or fade.
+ * the projectile deals damage, switches to the stuck sprite, follows the target's transform
+ * without becoming its child, waits, fades its sprites and then releases itself. If the target is
+ * lost in flight, the arc finishes at its last seen position and the projectile fades there
+ * without dealing damage; if it is lost while the projectile is stuck, the fade starts early. A
+ * lifetime check in Update also releases it, and disabling the component cancels any pending
+ * stick or fade.
  */
 using UnityEngine;
 using JalteRio.Utils.Extensions;
@@ -78,6 +81,28 @@
         private float _distancePercentMultiplier;
         private bool _flying;
         private bool _hit;
+        /// <summary>
+        /// Target position at the last physics step in which the target was still live. The arc
+        /// ends here, plus the random offset.
+        /// </summary>
+        private Vector2 _lastTargetPosition;
+        /// <summary>
+        /// Stays true for the rest of the throw once the target is lost, so a target that comes
+        /// back mid-flight is not picked up again.
+        /// </summary>
+        private bool _targetLost;
+
+        /// <summary>
+        /// Transform the projectile is stuck in; null in flight and once that transform is gone.
+        /// </summary>
+        private Transform _stuckTo;
+        /// <summary>
+        /// Pose in the local space of _stuckTo at the moment of the hit. Both axes are kept, so
+        /// that a target mirrored by a negative scale mirrors the projectile too.
+        /// </summary>
+        private Vector3 _stuckLocalPosition;
+        private Vector3 _stuckLocalRight;
+        private Vector3 _stuckLocalUp;
 
         private Color[] _originalColors;
         private CancellationTokenSource _cts;
@@ -150,6 +175,9 @@
         public void Launch(IDamageable target)
         {
             _target = target;
+            // Cleared before the early return below, so nothing from an earlier throw lives on.
+            _flying = false;
+            _stuckTo = null;
             // Anchor at target's world position
             const float twoPi = 2f * Mathf.PI;
             // Picks a point evenly spread over a disk of the hit radius; the square root counters
@@ -195,8 +223,10 @@
 
             _flying = true;
             _hit = false;
-
-            // Detaches from any target it was stuck in while keeping its world position.
+            _targetLost = false;
+            _lastTargetPosition = targetPos;
+
+            // Stays under the spawner for the whole throw, keeping its world position here.
             transform.SetParent(ProjectileSpawner.Instance.transform, true);
 
             // Reset visuals
@@ -237,25 +267,27 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // Runs after the target's own movement and animation for this frame.
+            FollowStuckTarget();
+        }
+
         private void FixedUpdate()
         {
             if (!_flying)
                 return;
-            // A target lost mid-flight releases the projectile without damage.
-            if (!TryGetLiveTargetAnchor(out IDamageable target, out _, out Vector2 targetPos))
-            {
-                ReleaseSelf();
-                return;
-            }
-            // Target position might move while flying; keep reading live:
-            var targetPositionWithRandomOffset = targetPos + _randomOffset;
+            // Target position might move while flying; keep reading live. A target lost mid-flight
+            // leaves its last position as the end of the arc.
+            TrackTarget();
+            var targetPositionWithRandomOffset = _lastTargetPosition + _randomOffset;
 
             // A zero travel time would divide by zero below, so the projectile jumps straight to
-            // the end point and hits.
+            // the end point and finishes there.
             if (_effectiveTravelTime <= 0f)
             {
                 transform.position = targetPositionWithRandomOffset;
-                HandleHit(target, transform.position);
+                FinishArc();
                 return;
             }
 
@@ -294,10 +326,11 @@
             }
             
             // Without this forced hit, a projectile whose trigger never fired would sit at the
-            // arc's end, following the target, until the lifetime check releases it.
-            if (tt >= 1f && !_hit && _forceHitAtEnd)
-            {
-                HandleHit(target, transform.position);
+            // arc's end, following the target, until the lifetime check releases it. A lost target
+            // can no longer be hit, so the flight then ends here whatever the setting.
+            if (tt >= 1f && !_hit && (_forceHitAtEnd || _targetLost))
+            {
+                FinishArc();
             }
         }
 
@@ -310,7 +343,7 @@
             // IsActive comes from the base class.
             if (!IsActive) return;
 
-            if (!_flying || _hit)
+            if (!_flying || _hit || _targetLost)
                 return;
             if (!TryGetLiveTargetCollider(out var target, out Collider2D targetMainCollider))
                 return;
@@ -333,11 +366,11 @@
             // Both the trigger path and the end-of-arc path call here, and this flag lets only the
             // first one apply damage.
             if (_hit) return;
-            // Re-checks the target so that a destroyed or disabled target yields a release instead
+            // Re-checks the target so that a destroyed or disabled target yields a fade instead
             // of a hit.
             if (!TryGetLiveTargetAnchor(out IDamageable liveTarget, out Transform liveTargetTransform, out Vector2 _))
             {
-                ReleaseSelf();
+                FadeOutInPlace();
                 return;
             }
             _hit = true;
@@ -355,18 +388,25 @@
 
             _spriteRenderers[0].sprite = _stuckSprite;
 
-            // Keep parented to the target for natural movement
-            transform.SetParent(liveTargetTransform ? liveTargetTransform : ProjectileSpawner.Instance.transform, true);
+            // Follow the target for natural movement, without sharing its fate as a child would
+            AttachTo(liveTargetTransform);
             // Stick for a while, then fade
             StickAndFadeAsync(false, _cts.Token).Forget();
         }
 
         private async UniTask StickAndFadeAsync(bool skipToFade = false ,CancellationToken cancellationToken = default)
         {
-            // skipToFade goes straight to the fade; the hit path passes false.
-            if (_stickDuration > 0f && !skipToFade)
-            {
-                await UniTask.WaitForSeconds(_stickDuration, cancellationToken: cancellationToken);
+            // skipToFade goes straight to the fade; the hit path passes false, a target lost in
+            // flight passes true.
+            if (!skipToFade)
+            {
+                float stuckTime = 0f;
+                // The wait ends early once there is nothing left to be stuck in.
+                while (stuckTime < _stickDuration && _stuckTo)
+                {
+                    await UniTask.Yield(cancellationToken);
+                    stuckTime += Time.deltaTime;
+                }
             }
 
             // Fade
@@ -400,8 +440,84 @@
             ReleaseSelf();
         }
 
+        /// <summary>
+        /// Refreshes the end of the arc from the live target, or marks the target as lost.
+        /// </summary>
+        private void TrackTarget()
+        {
+            if (_targetLost)
+                return;
+
+            if (TryGetLiveTargetAnchor(out _, out _, out Vector2 targetPos))
+                _lastTargetPosition = targetPos;
+            else
+                _targetLost = true;
+        }
+
+        /// <summary>
+        /// Ends the flight at the current position: a hit on a live target, a fade without damage
+        /// when the target was lost on the way.
+        /// </summary>
+        private void FinishArc()
+        {
+            if (_targetLost)
+                FadeOutInPlace();
+            else
+                HandleHit(_target, transform.position);
+        }
+
+        private void FadeOutInPlace()
+        {
+            _flying = false;
+            StickAndFadeAsync(true, _cts.Token).Forget();
+        }
+
+        /// <summary>
+        /// Records the current pose relative to the given transform, for FollowStuckTarget.
+        /// </summary>
+        private void AttachTo(Transform targetTransform)
+        {
+            // The damage just dealt may already have destroyed the target.
+            if (!targetTransform)
+                return;
+
+            _stuckTo = targetTransform;
+            _stuckLocalPosition = targetTransform.InverseTransformPoint(transform.position);
+            _stuckLocalRight = targetTransform.InverseTransformVector(transform.right);
+            _stuckLocalUp = targetTransform.InverseTransformVector(transform.up);
+        }
+
+        /// <summary>
+        /// Moves, turns and scales the projectile with the transform it is stuck in. When that
+        /// transform is gone or inactive, the projectile stays where it was last placed.
+        /// </summary>
+        private void FollowStuckTarget()
+        {
+            if (!_stuckTo)
+                return;
+
+            if (!_stuckTo.gameObject.activeInHierarchy)
+            {
+                _stuckTo = null;
+                return;
+            }
+
+            Vector2 right = _stuckTo.TransformVector(_stuckLocalRight);
+            Vector2 up = _stuckTo.TransformVector(_stuckLocalUp);
+            // A negative cross product means the target has been mirrored since the hit.
+            bool mirrored = right.x * up.y - right.y * up.x < 0f;
+            float angle = Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg;
+
+            transform.SetPositionAndRotation(
+                _stuckTo.TransformPoint(_stuckLocalPosition),
+                Quaternion.Euler(0f, 0f, angle));
+            transform.localScale = new Vector3(right.magnitude, mirrored ? -up.magnitude : up.magnitude, 1f);
+        }
+
         private void ReleaseSelf()
         {
+            _flying = false;
+            _stuckTo = null;
             // Returns the projectile under the spawner before the base class handles the final
             // collision.
             transform.SetParent(ProjectileSpawner.Instance.transform);
@@ -457,7 +573,7 @@
 
         /// <summary>
         /// Fails when the target is not a Component, has been destroyed (Unity null), or is a
-        /// disabled Behaviour.
+        /// Behaviour that is disabled or sits on an inactive GameObject.
         /// </summary>
         private static bool TryGetLiveTargetComponent(IDamageable target, out Component targetComponent)
         {
@@ -465,7 +581,7 @@
             if (!targetComponent)
                 return false;
 
-            if (targetComponent is Behaviour behaviour && !behaviour.enabled)
+            if (targetComponent is Behaviour behaviour && !behaviour.isActiveAndEnabled)
                 return false;
 
             return true;
